The Include-column tick check in the portfolio tests reads the wrong pixels. It takes the cell rectangle in the grid's client coordinates and looks it up in a picture of the whole control, border included. The scan is therefore shifted by the border width, picks up a strip of the neighbouring row and misses the cell's far edge. A cell that reaches past the picture makes the check throw instead of answering. The availability test also reads the ticks only once, after saving. The painting should be checked against each state of the data it shows: before the edits, after them, and after reopening.

ShowsTick takes the rectangle from Grid.GetCellBounds(Row, 2) and renders the grid with DrawToBitmap into a bitmap of Grid.Width by Grid.Height. It then walks every pixel from Cell.Left to Cell.Right and from Cell.Top to Cell.Bottom, and treats any pixel whose R+G+B is below 200 as the tick. The two coordinate systems do not match. GetCellBounds measures from the origin of the grid's client area. DrawToBitmap paints the whole control window from its top-left corner, and that includes the border. A DataGrid has a three-dimensional border by default, and that border is probably non-client. So whenever the grid has a border, the client origin sits a couple of pixels right of and below the bitmap's origin.

Take the worked cell from ClickCell's comment: 100 by 20 at (10,40). With a 2-pixel border, the present loop reads bitmap x from 10 to 109 and y from 40 to 59. In client terms that is x 8 to 107 and y 38 to 57. The top two rows of the scan belong to the row above, or to the column headers for row 0, and the left two columns belong to the Title cell. The last two pixel rows and columns of the Include cell are never looked at. The tick sits near the middle of the cell, so the check usually still gives the right answer. But a dark pixel in the neighbour's strip counts for this row, which is exactly what should not happen in a test meant to prove that the painting follows the data.

The second weakness is the edge of the bitmap. The bitmap is exactly the control's size. A cell in the last column, or a row partly scrolled past the bottom, can have a rectangle that reaches beyond it, especially once it is moved by the border offset. GetPixel then throws ArgumentOutOfRangeException out of the modal callback, and the test fails with an error about pixels instead of a wrong answer about ticks. A row that is wholly out of view is worse: after clipping it would read nothing and quietly say "no tick". That is a loosened check, and I do not want that either.

The fix belongs in ShowsTick itself. I find where the client area lies inside the rendered window by comparing two screen points. One is Grid.PointToScreen(Point.Empty), the client origin. The other is Grid.Parent.PointToScreen(Grid.Location), the window's top-left corner. The difference is the border offset. It comes out as (2,2) for a 2-pixel 3D border, (1,1) for a single line and (0,0) for no border, whatever the platform paints. Offsetting the cell by that amount moves the example cell to bitmap x 12 to 111 and y 42 to 61, which is exactly the client cell. I prefer this to hard-coding a border width from Grid.BorderStyle. The widths differ between themes and toolkits, and Mono's grid may well draw its border differently from the Windows one. Measuring the offset makes no assumption. Grid.Parent is the dialog in which the grid sits. The grid's Location is relative to that parent, so the pair is consistent. The dialog is being shown modally when the callback runs, so both handles exist.

After the offset, I intersect the cell with the bitmap's own rectangle so GetPixel is never asked for a point outside it. If the intersection is empty, the row is not on screen at all. I throw ArgumentOutOfRangeException naming Row rather than returning false, so a hidden row can never pass as an unticked one. A row that is partly visible is read over its visible part, which is the honest answer for what is painted.

I leave the dark-pixel rule alone: sum below 200, first hit returns. The tick of a DataGridBoolColumn is drawn in a near-black colour. The cell background, the grid lines and the unchecked box outline in the default colours all stay well above that sum. The rule was never the problem; where it looked was.

The availability test reads the ticks only once, in the second window before Cancel. It builds the array inline from four ShowsTick calls. That shows the saved state is painted correctly, but nothing shows the grid painted the starting state or the edited state correctly. The first dialog is the natural place for those readings, because Listed is already taken there. I read the four Include cells before any click, and again after the last ClickCell and before cmdOK. To avoid writing the four calls out three times, I add a small private helper that returns ShowsTick for each of the first Count rows in grid order. The local variable in the test is already called Ticks, and C# would find that local before a method of the same name. So the helper gets another name, and the existing local keeps its name.

The expected values follow from the data the test already asserts. Before the clicks, Listed shows rows 0 to 2 as False and the root row 3 as True, so the painting must be false, false, false, true. After the two pairs of clicks on rows 0 and 1, Saved later shows both as True and lookup.lkp still False. The edited grid must therefore paint true, true, false, true, and that is the same array the reopened grid already asserts. Having all three readings pins the painting to the data in both directions. Row 0 going from false to true shows the tick appears on the click. Row 2 staying false throughout shows an unticked row is not credited with a neighbour's tick.

One detail of the edited state needs care. The last ClickCell lands on row 2, column 1, so the Title edit box is open over that cell when I read. It is a hosted control in column 1, and only column 2 is scanned, so it cannot add dark pixels to the Include cells. The grid also does not highlight the current row the way it highlights selected rows, so row 2's Include cell keeps its plain background.

The second window's callback keeps the same shape. It still reads Saved from _ManagedFolders and still clicks cmdCancel. Only the inline four-call array turns into the helper call with a count of 4. The final assertion stays exactly as strict. The comment above it currently speaks of row 2 alone, so I rewrite it to say what the three readings together prove.

The new assertions for the first window go right after the existing Listed assertion, outside the using blocks. They run after the dialog has closed, like the other checks in this file, so a failure reports the expected and actual arrays instead of escaping from inside the modal callback.

Nothing in the public helpers changes. WriteFolders, NewUserOnSample and MainFileItem keep their signatures and behaviour, so the batch-user, lock, portfolio-window and program-update tests that call them are unaffected. ShowsTick is private and is only used here. Its answer differs only where it was wrong before, and where it used to throw a pixel error it now throws on a row that is not painted at all.

@@ -105,10 +105,25 @@
 		/// <summary>Whether the Include cell of the row is painted with a tick.</summary>
 		private static bool ShowsTick(DataGrid Grid, int Row)
 		{
-			Rectangle Cell = Grid.GetCellBounds(Row, 2);
 			using (Bitmap Image = new Bitmap(Grid.Width, Grid.Height))
 			{
 				Grid.DrawToBitmap(Image, new Rectangle(Point.Empty, Grid.Size));
+				// GetCellBounds measures from the grid's client area, but DrawToBitmap paints the
+				// whole control, border included. The client area lies in the bitmap where its
+				// origin is on screen, less where the control itself is, so a 2-pixel 3D border
+				// moves a cell at (10,40) to (12,42). A grid without a border gets (0,0).
+				Point Client = Grid.PointToScreen(Point.Empty);
+				Point Window = Grid.Parent.PointToScreen(Grid.Location);
+				Rectangle Cell = Grid.GetCellBounds(Row, 2);
+				Cell.Offset(Client.X - Window.X, Client.Y - Window.Y);
+				// Only the part of the cell inside the bitmap is read, so a cell that reaches past
+				// the control does not make GetPixel throw. A row with nothing painted at all is an
+				// error rather than an answer, so it cannot pass as a row without a tick.
+				Cell.Intersect(new Rectangle(Point.Empty, Image.Size));
+				if (Cell.IsEmpty)
+				{
+					throw new ArgumentOutOfRangeException("Row", Row, "The Include cell of the row is not painted.");
+				}
 				for (int x = Cell.Left; x < Cell.Right; x++)
 				{
 					for (int y = Cell.Top; y < Cell.Bottom; y++)
@@ -126,6 +141,17 @@
 			return false;
 		}
 
+		/// <summary>ShowsTick for each of the first Count rows, in grid order.</summary>
+		private static bool[] PaintedTicks(DataGrid Grid, int Count)
+		{
+			bool[] Result = new bool[Count];
+			for (int Row = 0; Row < Count; Row++)
+			{
+				Result[Row] = ShowsTick(Grid, Row);
+			}
+			return Result;
+		}
+
 		private static void CopyPortfolio(string Root, string From, string To)
 		{
 			Directory.CreateDirectory(Path.Combine(Root, To));
@@ -157,11 +183,13 @@
 				// the listing.
 				CopyPortfolio(Root, "branch", Path.Combine("branch", "man_old"));
 				string[] Listed = null, Saved = null;
-				bool[] Ticks = null;
+				bool[] TicksBefore = null, TicksAfter = null, Ticks = null;
 				using (ModalDriver Driver = new ModalDriver(Portfolios =>
 				{
 					DataGrid Grid = Sandbox.Field<DataGrid>(Portfolios, "dgManagedFolders");
 					Listed = Rows(Sandbox.Field<ManagedDirectories>(Portfolios, "_ManagedFolders"), Root);
+					// The painting is read before any click, so it can be held against Listed.
+					TicksBefore = PaintedTicks(Grid, 4);
 					// Each pair of clicks on the Include cells of rows 0 and 1 turns them from
 					// False to True, as Saved shows.
 					ClickCell(Grid, 0, 2);
@@ -173,6 +201,9 @@
 					ClickCell(Grid, 1, 1);
 					((DataGridTextBoxColumn)Grid.TableStyles[0].GridColumnStyles["Title"]).TextBox.Text = "Branch Office";
 					ClickCell(Grid, 2, 1);
+					// The painting is read again once the edits are made and before OK saves them.
+					// The Title edit box now open on row 2 lies in column 1, outside the cells read.
+					TicksAfter = PaintedTicks(Grid, 4);
 					Sandbox.Click(Portfolios, "cmdOK");
 				}))
 				using (frmMDIMain Main = new frmMDIMain())
@@ -184,12 +215,16 @@
 				}
 				// Only the root starts out included.
 				Assert.Equal(new string[] { "/branch/archive|archive|False", "/branch|branch|False", "/lookup.lkp|lookup.lkp|False", "|Root|True" }, Listed);
+				// Before the clicks only the root row shows a tick, and after them rows 0 and 1
+				// show one too, while lookup.lkp stays without.
+				Assert.Equal(new bool[] { false, false, false, true }, TicksBefore);
+				Assert.Equal(new bool[] { true, true, false, true }, TicksAfter);
 
 				using (ModalDriver Driver = new ModalDriver(Portfolios =>
 				{
 					DataGrid Grid = Sandbox.Field<DataGrid>(Portfolios, "dgManagedFolders");
 					Saved = Rows(Sandbox.Field<ManagedDirectories>(Portfolios, "_ManagedFolders"), Root);
-					Ticks = new bool[] { ShowsTick(Grid, 0), ShowsTick(Grid, 1), ShowsTick(Grid, 2), ShowsTick(Grid, 3) };
+					Ticks = PaintedTicks(Grid, 4);
 					Sandbox.Click(Portfolios, "cmdCancel");
 				}))
 				using (frmMDIMain Again = new frmMDIMain())
@@ -201,8 +236,9 @@
 					Assert.Single(Driver.Dialogs);
 				}
 				Assert.Equal(new string[] { "/branch/archive|archive|True", "/branch|Branch Office|True", "/lookup.lkp|lookup.lkp|False", "|Root|True" }, Saved);
-				// Row 2 (lookup.lkp) is still not included and shows no tick, so the painting
-				// follows the data.
+				// The reopened grid paints what was saved. Row 2 (lookup.lkp) is still not
+				// included and shows no tick in any of the three readings, while rows 0 and 1 gain
+				// theirs with the clicks, so the painting follows the data both ways.
 				Assert.Equal(new bool[] { true, true, false, true }, Ticks);
 			}
 		}
